The two-byte multiply blend in DeployPartition gives wrong values when the destination pixel's weight is zero but its value byte is not. The leftover byte should have no influence, yet it is blended in, and the total can pass 255 and wrap round to a much darker value. The same wrap can hit a pixel whose stored value is larger than its non-zero weight. An empty destination pixel should take on the weighted source whatever its value byte holds, and no result should wrap. This applies to both overloads. Results that are correct today must not change.

DeployPartition works on pixels made of a value byte and a weight byte. It reads both destination bytes into dstA and dstG, then computes resA * dstA + resA * dstAc + dstA * srcAc, adds 0xFF, shifts right by 8 and casts to byte. dstAc is 255 minus the destination weight, and srcAc is 255 minus the source weight. The destination value goes in exactly as stored, and the comment there says so.

That works as long as the stored value is no larger than its weight, as it should be for a value already multiplied by its weight. Nothing enforces this. The awkward case is a pixel of weight zero with a non-zero value byte. It represents nothing at all, but two of the three terms still contain dstA, so the stale byte contributes to the result. The comment claims that at weight zero the resA * dstAc term carries the source through, and that is the whole story only when dstA is also zero.

Take source value 255 with source weight 128 after coverage, so resA is 128, and a destination of value 200 and weight 0. The sum is 25600 + 32640 + 25400 = 83640. With 255 added and the shift, that is 327, and the cast turns it into 71. Had the stored value been 0, the same source would give (32640 + 255) >> 8 = 128. Two equally empty pixels therefore come out as 71 and 128, and only the second is right.

The error doesn't need a wrap to show. With resA 50 and srcG 128 over a destination of value 40 and weight 0, the sum is 2000 + 12750 + 5080 = 19830, which gives 78 where a clean empty pixel gives 50. So limiting the total to 255 is not enough by itself; the zero weight has to be recognised before the formula runs.

For a zero weight I store resA as the value and srcG as the weight. The choice of resA over the raw srcA matters. With dstA and dstG both zero, the present formula reduces to (resA * 255 + 255) >> 8, which equals resA for every byte value. The present union also gives srcG, because its subtracted part is 255 >> 8, or zero. Pixels that are empty and clean therefore keep their current result exactly, while storing srcA would change them whenever the source is partly weighted.

The second hole is a non-zero weight with a value above it. With resA and srcG both 255 over a destination of value 200 and weight 128, the sum is 51000 + 32385 + 0 = 83385, which becomes 326 and is cast to 70. A full-strength source should never darken a pixel like that by overflow. I hold the shifted sum in an int and stop it at 255 before narrowing, so this case gives 255. The weight stays at 255, as it is today.

I considered cutting dstA down to dstG right after the read, which would cover both cases in one step. It would also alter results that fit in a byte today for any pixel whose value is above its weight, and some buffers may hold such values on purpose. The same objection rules out multiplying dstA by its weight first, which would shift nearly every partly weighted pixel. Acting only at weight zero and at overflow keeps the difference to cases where the result is plainly wrong.

The limit cannot touch well-formed pixels. resA never exceeds srcG, because it is the source value scaled by srcG. When dstA is at most dstG as well, the sum is at most 255 * srcG + 255 * dstG - srcG * dstG, which peaks at 65025. With 255 added that is 65280, and the shift gives 255. For example, resA 128 and srcG 128 over value 100 and weight 128 gives 164 before and after.

Both overloads hold the same arithmetic, one with the source from an array and one with a packed source, so both need the same treatment or they would disagree on identical input. The comment about weight zero in the per-pixel overload stops being the explanation, since the formula is no longer used there, so it goes. The two summaries and the opening description should state the new behaviour, because the rule about ignoring the value byte is something a caller may want to rely on.

Tests should run both overloads on the same inputs. A destination of value 200 and weight 0 should match one of value 0 and weight 0, giving 128 and 128 for the first source above. Value 200 at weight 128 under a full source should give 255 and 255. The well-formed 164 case, with weight 192, pins the ordinary path, and value 100 onto 200 at full weights should still give 79. A pixel with zero coverage over an empty destination should probably be included too, to confirm that its stale byte is left alone.

@@ -7,7 +7,8 @@
  * EditStore handles 32-bit pixels as packed ints or four bytes, DeleteBookmark three-byte
  * destinations treated as opaque, RebuildConfig one-byte destinations and DeployPartition two-byte
  * destinations. Each comes as a per-pixel source-array overload and a single-packed-colour
- * overload, and no state is shared between them.
+ * overload, and no state is shared between them. In DeployPartition a destination weight of zero
+ * means the stored value is ignored, and a result above 255 is held at 255.
  */
 namespace SeldaZo
 {
@@ -502,6 +503,8 @@
         /// Two-byte source and two-byte destination, each holding a value byte then a weight byte,
         /// with pixel j at base + 2j in both arrays. The values are combined with the multiply
         /// formula, using the destination weight in dstAc, and the weights are combined as a union.
+        /// Where the destination weight is zero its value byte is ignored and the weighted source
+        /// is stored. Results that would not fit in a byte are held at 255.
         /// </summary>
         internal override void DeployPartition(byte[] activeCancel, int optionsHandle, int handlerToken, byte[] dataCount, int managerDisposed, byte[] currentGenerator, int rootKeywords)
         {
@@ -525,19 +528,31 @@
                         resA = (byte)((srcA * srcG + 0xFF) >> 8);
 
                         // The destination value is used as stored, without multiplying it by its
-                        // weight.
+                        // weight, unless that weight is zero.
                         dstA = activeCancel[optionsHandle + j2];
                         dstG = activeCancel[optionsHandle + j2 + 1];
 
-                        byte srcAc = (byte)(255 - srcG);
-                        byte dstAc = (byte)(255 - dstG);
-                        // Example with both weights 255: value 100 onto 200 gives (20000 + 255) >>
-                        // 8 = 79. With a destination weight of 0, dstAc is 255 and the resA*dstAc
-                        // term carries the source value through.
-                        dstA = (byte)((resA * dstA + resA * dstAc + dstA * srcAc + 0xFF) >> 8);
-                        // Weight union: for example, 128 and 128 give 256 - ((16384 + 255) >> 8) =
-                        // 192.
-                        dstG = (byte)(srcG + dstG - ((srcG * dstG + 0xFF) >> 8));
+                        if (dstG != 0)
+                        {
+                            byte srcAc = (byte)(255 - srcG);
+                            byte dstAc = (byte)(255 - dstG);
+                            // Example with both weights 255: value 100 onto 200 gives
+                            // (20000 + 255) >> 8 = 79.
+                            int sum = (resA * dstA + resA * dstAc + dstA * srcAc + 0xFF) >> 8;
+                            // A stored value larger than its weight can take the sum past 255;
+                            // it is held there because the cast alone would wrap it.
+                            dstA = (byte)(sum > 0xFF ? 0xFF : sum);
+                            // Weight union: for example, 128 and 128 give
+                            // 256 - ((16384 + 255) >> 8) = 192.
+                            dstG = (byte)(srcG + dstG - ((srcG * dstG + 0xFF) >> 8));
+                        }
+                        else
+                        {
+                            // An empty destination has nothing to multiply, so its value byte is
+                            // ignored. The formula gives the same result when that byte is zero.
+                            dstA = resA;
+                            dstG = srcG;
+                        }
 
                         activeCancel[optionsHandle + j2] = dstA;
                         activeCancel[optionsHandle + j2 + 1] = dstG;
@@ -548,7 +563,8 @@
         /// <summary>
         /// Solid form: the low byte of dataCount is the value, read once, and bits 8-15 are the
         /// weight, re-read for each pixel. Destination pixel j occupies bytes optionsHandle + 2j
-        /// and + 2j + 1.
+        /// and + 2j + 1. Zero destination weights and results above 255 are treated as in the
+        /// per-pixel overload.
         /// </summary>
         internal override void DeployPartition(byte[] activeCancel, int optionsHandle, int handlerToken, int dataCount, byte[] managerDisposed, int currentGenerator)
         {
@@ -572,11 +588,21 @@
                         dstA = activeCancel[optionsHandle + j * 2];
                         dstG = activeCancel[optionsHandle + j * 2 + 1];
 
-                        byte srcAc = (byte)(255 - srcG);
-                        byte dstAc = (byte)(255 - dstG);
-                        dstA = (byte)((resA * dstA + resA * dstAc + dstA * srcAc + 0xFF) >> 8);
-                        // The weights combine by union, as in the per-pixel overload.
-                        dstG = (byte)(srcG + dstG - ((srcG * dstG + 0xFF) >> 8));
+                        if (dstG != 0)
+                        {
+                            byte srcAc = (byte)(255 - srcG);
+                            byte dstAc = (byte)(255 - dstG);
+                            int sum = (resA * dstA + resA * dstAc + dstA * srcAc + 0xFF) >> 8;
+                            dstA = (byte)(sum > 0xFF ? 0xFF : sum);
+                            // The weights combine by union, as in the per-pixel overload.
+                            dstG = (byte)(srcG + dstG - ((srcG * dstG + 0xFF) >> 8));
+                        }
+                        else
+                        {
+                            // The value byte of an empty destination is ignored.
+                            dstA = resA;
+                            dstG = srcG;
+                        }
 
                         activeCancel[optionsHandle + j * 2] = dstA;
                         activeCancel[optionsHandle + j * 2 + 1] = dstG;
